A comment request can only be created empty and then filled in one property at a time. If a caller forgets the size, nothing complains and the request goes out asking for 0. Callers should be able to create a complete request in one step, and to change the position and size of an existing request together. Both ways should refuse a size that is not positive and leave the request as it was. It should also be possible to ask a request whether it has a usable size. Existing callers, the defaults and the wire format must stay as they are.

GetSimpleCommentReq has one constructor, and it takes nothing and does nothing. A caller creates the object and then assigns tId, iAppId, sTopicId, iIndex and iSize separately. The compiler cannot tell a finished request from a half-filled one, because every property is optional as far as the type is concerned. For most of the fields that is merely tedious, but for iSize it causes a real problem.

The backing field _iSize starts at 0, and the comment above the private fields already says what follows: a request sent without setting iSize carries a size of 0 under tag 4. So the trap is known, but only someone who opens this class and scrolls to its end learns about it. The iSize property itself is a plain getter and setter with no remark, and that is where a caller would look first. How the server treats a size of 0 has to be checked on that side, but it is hardly what a caller who simply forgot the property had in mind.

Take a caller who wants comments from position 20 of topic "t1" and sets everything except the size. Under the present lines iIndex is 20, iSize is 0, and the object looks as healthy as any other. With a constructor that takes every field, the same caller cannot leave the size out, because the call does not compile without it. Passing 20 and 10 gives an iIndex of 20 and an iSize of 10, and passing 20 and 0 throws an ArgumentOutOfRangeException that names iSize.

The obvious alternative is to give _iSize a different starting value, such as some ordinary page size. I rule that out because it would change what existing code sends without anyone asking for it, and I have no basis for choosing the number. Making the iSize setter throw is no better: code that assigns 0 today would start to fail, and reading a request from a stream probably goes through the same property, so a received 0 could break the reading. The strictness therefore belongs only in the new entry points, which no present caller uses.

The second need is reuse. Someone paging through a topic keeps the user, the application id and the topic, and changes only where to read and how much. iIndex and iSize describe that window together, so I add SetWindow, which takes both. The new constructor calls it as well, so the rule about the size is written once. The parameters carry the property names, so the name in the exception is correct whether the caller came through the constructor or through SetWindow.

Order matters inside SetWindow. The size is checked before either property is assigned, so a refused call has no effect. If a request stands at 20 with a size of 10 and someone calls SetWindow(40, 0), the exception leaves it at 20 and 10. Assigning the index first would leave it at 40 with the old size, a mixture nobody asked for and one that could still be sent after the exception is caught.

I deliberately do not check the index. The class holds it as a plain integer and does not say whether it counts pages or comments, nor whether a negative value has a meaning to the server. For the same reason I do not add anything that computes the next position: stepping by 1 and stepping by the size are both plausible, and guessing wrong would skip or repeat comments. The caller knows the step and passes the resulting index, and the remark on iIndex says that it is sent as given.

Requests built the old way still exist, and so do those filled from a stream. For them I add HasSize, a read-only property that is true when _iSize is greater than 0. It is derived from the field and stores nothing, so it cannot drift when somebody assigns iSize directly. It does not try to tell a size that was never set from one explicitly set to 0 or to a negative number; all of them give false, which matches exactly what SetWindow refuses.

The empty constructor has to stay public and keep its behaviour, both for present callers and because code that reads such structures probably creates them empty first. The tag numbers and the write and read order need no change, since everything new ends up in the same five properties. HasSize is not a sixth field of the structure and gets no tag. The only new import is System, for the exception type.

The comments need some care too. The one above the private fields speaks of any request sent without setting iSize, and it becomes more useful if it says that this concerns the empty constructor and points to HasSize. I also put a short remark on iSize itself, saying that direct assignment is not checked, because otherwise a reader who sees SetWindow throw could assume that the setter does the same.

A test should pin down that the new constructor puts each of its five arguments in the property of the same name, with different numbers for the three integers so that a swap shows. It should check that sizes of 0 and -1 are refused by both the constructor and SetWindow, that 1 is accepted, and that a refused SetWindow leaves both old values in place. It should also confirm that an empty request still has an iSize of 0 with HasSize false, and that assigning 0 directly to iSize still does not throw.

@@ -1,12 +1,27 @@
 using Wup.Jce;
+using System;
 using System.Text;
 
 namespace ZENTERIX
 {
     public sealed class GetSimpleCommentReq : JceStruct
     {
+        /// <summary>
+        /// Builds an empty request. iSize is 0 until the caller chooses one.
+        /// </summary>
         public GetSimpleCommentReq()
         {
+        }
+
+        /// <summary>
+        /// Builds a request with every field given. As in SetWindow, iSize must be positive.
+        /// </summary>
+        public GetSimpleCommentReq(UserId tId, int iAppId, string sTopicId, int iIndex, int iSize)
+        {
+            this.tId = tId;
+            this.iAppId = iAppId;
+            this.sTopicId = sTopicId;
+            SetWindow(iIndex, iSize);
         }
 
         public UserId tId { get; set; }
@@ -37,6 +52,10 @@
             }
         }
 
+        /// <summary>
+        /// Where the wanted comments start. The value is sent as given and never checked here.
+        /// Use SetWindow to change it together with iSize.
+        /// </summary>
         public int iIndex
         {
             get
@@ -50,6 +69,10 @@
             }
         }
 
+        /// <summary>
+        /// How many comments are wanted. Assigning it directly is not checked, so 0 is accepted
+        /// here; SetWindow refuses it, and HasSize tells whether the present value is usable.
+        /// </summary>
         public int iSize
         {
             get
@@ -61,6 +84,33 @@
             {
                 _iSize = value;
             }
+        }
+
+        /// <summary>
+        /// True when iSize is positive. This is derived from iSize and is not a field of the
+        /// structure, so it has no tag.
+        /// </summary>
+        public bool HasSize
+        {
+            get
+            {
+                return _iSize > 0;
+            }
+        }
+
+        /// <summary>
+        /// Sets iIndex and iSize together and keeps the other fields, so that one request can be
+        /// used for several parts of a topic. If iSize is not positive, neither value changes.
+        /// </summary>
+        public void SetWindow(int iIndex, int iSize)
+        {
+            if (iSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("iSize", iSize, "The size must be positive.");
+            }
+
+            this.iIndex = iIndex;
+            this.iSize = iSize;
         }
 
         /// <summary>
@@ -97,8 +147,9 @@
         }
 
         /// <summary>
-        /// The integers have no initialiser beyond 0, so a request sent without setting iSize
-        /// carries a size of 0 under tag 4.
+        /// The integers have no initialiser beyond 0, so a request made with the empty constructor
+        /// and sent without setting iSize carries a size of 0 under tag 4. HasSize is false for
+        /// such a request.
         /// </summary>
         private int _iAppId;
 
